ObjectPool can never release anything. Clear() has an empty body, so every instance the pool has created stays in its lists and parked objects stay alive for the whole session. There is also no way to drop the pool for a single prefab. Worse, the parked objects sit under a scene object that Unity destroys on a scene change, and the pool can then hand those dead objects back out. The pool should be able to let go of its idle instances, for all prefabs or for one. It should also stop returning objects that Unity has already destroyed.

The pool keeps three dictionaries keyed by instance ID: objSet holds each prefab's list, availableObjCount holds how many of that list's trailing slots are free, and prefabForObj maps every created instance back to its prefab key. Instantiate takes the first free slot at list.Count - availableObjCount[key], creating an instance when the count is zero. Destroy swaps a returned object into the free region, deactivates it and parents it under nullParent. Clear() exists and is public, but its body is empty, so nothing the pool has ever created is released.

That is the gap I want to close. Callers such as the wire nubs, the image grid adorner elements and the list adorner elements request and return pooled GameObjects as views are rebuilt. Once a view is torn down for good, its parked elements have no way out of the pool. They remain in objSet, their IDs remain in prefabForObj, and the GameObjects stay alive under nullParent.

The second problem is closely linked. nullParent is a plain new GameObject("nullParent") with nothing that keeps it across scene loads, so a normal scene change probably destroys it along with every parked child. The dictionaries still hold the C# wrappers, though. Take a list of three entries with one free at index 2 that died this way. The current Instantiate reads list[3 - 1], gets the dead wrapper and lowers the count to 0. Then `go != null` is false under Unity's overloaded comparison, so SetActive is skipped, and the dead object goes back to the caller. The caller's next access to its transform or components then fails with a missing-reference error. The pool should notice that the slot is dead and hand out a live object instead.

For the release I see two reasonable meanings of Clear. It could destroy everything the pool has ever created, or only what the pool alone owns. Instances in use belong to their callers: they sit in grids and lists and may still be referenced. Destroying them under a caller would be a surprise. So I release the idle ones and forget the ones in use. An idle instance is one at index firstFree = list.Count - availableObjCount[key] or later, and it gets UnityEngine.Object.Destroy. Every entry, idle or in use, loses its prefabForObj entry. Then the key is removed from objSet and availableObjCount.

Forgetting the in-use instances fits neatly with the branch Destroy already has. When such an object is later handed back, prefabForObj no longer knows its ID, so Destroy falls through to UnityEngine.Object.Destroy(obj), exactly as it does for objects the pool never created. No caller code changes. `ObjectPool.Destroy(elem.gameObject)` still compiles and still makes the object go away. I only add a comment on that else branch so that it describes this second source of unknown objects.

Take an example. A prefab has a list of five with two free, which the existing comment gives as indices 3 and 4. Clear() destroys the objects at 3 and 4 and drops all five IDs from prefabForObj. Returning the object from index 0 later destroys it through Unity rather than parking it. A following Instantiate of the same prefab finds no key and starts a fresh list of capacity 32 with a free count of 0. Today, by contrast, Clear() leaves all five entries and both parked objects untouched.

I put the release logic in a private helper that takes a key, because two public entry points share it. Clear() copies objSet.Keys into a list first, since the helper removes keys and enumerating the dictionary while changing it would throw. It then clears prefabForObj, although the helper has already removed every entry by then, including those for instances that died in use. I also add Clear(UnityEngine.Object prefab), which releases only that prefab's pool and does nothing if the prefab has never been pooled. Adding an overload keeps the existing parameterless Clear() compatible for any caller.

I leave nullParent alone in Clear. Destroying it looks tidy, but the comment in Instantiate states that a reused object keeps its parent, so an in-use instance may still hang under nullParent if its caller never reparented it. Destroying nullParent would then kill an object the caller holds. That contradicts the rule that in-use objects are only forgotten. Destroy already recreates nullParent lazily whenever it is null, so leaving it in place costs nothing.

For the dead-object problem, I add a loop in Instantiate that runs before the zero-count check. While the free count is positive and the first free slot compares equal to null, it removes that entry's prefabForObj mapping, removes it from the list with RemoveAt and lowers the free count. Removing an element from inside the free region shifts the later free entries left by one, and lowering the count by one keeps "the last availableObjCount slots" exactly the free region. The in-use prefix is not touched. Because the loop comes before the zero check, a pool whose free entries are all dead drops to zero and then creates a fresh instance. Under the new code, the three-entry example shrinks to two entries with none free. CreateInstance appends a live object, which gives three entries with one free, and Instantiate hands out index 2, which is now alive.

I deliberately check only the slot that is about to be handed out rather than scanning the whole list on every call. That keeps Instantiate cheap. Dead entries deeper in the free region are purged as they reach the front. An instance that dies while in use, for example one destroyed directly by its owner, stays in the in-use prefix until the next Clear, which removes it with the rest. The helper calls GetInstanceID on such dead wrappers. Unity returns the stored ID for destroyed objects, and the existing code already relies on that ID being stable. The helper only calls UnityEngine.Object.Destroy on an entry that still compares non-null.

Some things stay the same. CreateInstance, the swap in Destroy and the positioning in Instantiate are untouched, and so is the behaviour for objects the pool never made. The header comment and the prefabForObj summary need a sentence each so they describe Clear and the skipping of dead entries.

A test should pin down several points. After Clear(), the idle instances are destroyed, an in-use instance survives, and returning that instance destroys it rather than parking it. Clear(prefab) must leave other prefabs' pools and counts intact. Destroying a parked instance directly and then calling Instantiate must return a live object whose ID differs from the dead one. A pool with two parked instances that have both been destroyed must still yield exactly one new live instance, leaving a list of one with no free slots.

@@ -3,7 +3,9 @@
  * use at the front and free ones in its last availableObjCount slots; Instantiate takes the first
  * free slot, creating an instance when none is free, and Destroy swaps a returned object into the
  * free region, deactivates it and parks it under a lazily created nullParent object. Objects the
- * pool did not create are destroyed by Unity instead.
+ * pool did not create are destroyed by Unity instead. Clear releases the pool for every prefab or a
+ * single one: idle instances are destroyed and instances still in use are forgotten, so they are
+ * destroyed by Unity once returned. Free entries Unity has already destroyed are never handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     static Dictionary<int, List<UnityEngine.Object>> objSet = new Dictionary<int, List<UnityEngine.Object>>();
     /// <summary>
     /// Maps a pooled instance's ID to its prefab's ID, letting Destroy find the right list.
+    /// Clear removes the entries of the instances it releases.
     /// </summary>
     static Dictionary<int, int> prefabForObj = new Dictionary<int, int>();
     static Dictionary<int, int> availableObjCount = new Dictionary<int, int>();
@@ -32,6 +35,30 @@
     }
 
 
+    /// <summary>
+    /// Destroys the idle instances of one prefab and forgets all of its instances.
+    /// </summary>
+    static void ReleaseKey(int key)
+    {
+        List<UnityEngine.Object> list = objSet[key];
+        int firstFree = list.Count - availableObjCount[key];
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            UnityEngine.Object obj = list[i];
+            prefabForObj.Remove(obj.GetInstanceID());
+
+            // Idle instances belong to the pool alone; in-use ones stay with their owner and
+            // are destroyed by Unity once they are handed back.
+            if (i >= firstFree && obj != null)
+                UnityEngine.Object.Destroy(obj);
+        }
+
+        objSet.Remove(key);
+        availableObjCount.Remove(key);
+    }
+
+
     public static UnityEngine.Object Instantiate(UnityEngine.Object prefab)
     {
         int key = prefab.GetInstanceID();
@@ -46,6 +73,16 @@
         else
         {
             list = objSet[key];
+        }
+
+        // Drop free entries whose objects Unity has already destroyed, e.g. together with
+        // nullParent on a scene change, so a dead object is never handed out.
+        while (availableObjCount[key] > 0 && list[list.Count - availableObjCount[key]] == null)
+        {
+            int deadIdx = list.Count - availableObjCount[key];
+            prefabForObj.Remove(list[deadIdx].GetInstanceID());
+            list.RemoveAt(deadIdx);
+            availableObjCount[key] -= 1;
         }
 
         if (availableObjCount[key] == 0)        // no available object => create one
@@ -99,6 +136,7 @@
         }
         else
         {
+            // Not created by the pool, or released by Clear while still in use.
             UnityEngine.Object.Destroy(obj);
         }
     }
@@ -106,6 +144,22 @@
 
     public static void Clear()
     {
+        List<int> keys = new List<int>(objSet.Keys);
+        foreach (int key in keys)
+            ReleaseKey(key);
 
+        prefabForObj.Clear();
+    }
+
+
+    /// <summary>
+    /// Releases the pool of a single prefab; other prefabs keep their instances.
+    /// </summary>
+    public static void Clear(UnityEngine.Object prefab)
+    {
+        int key = prefab.GetInstanceID();
+
+        if (objSet.ContainsKey(key))
+            ReleaseKey(key);
     }
 }
